The signal indicator has no way to say that the strength is not known. A control that has received no reading yet starts at 100 and looks like perfect reception, and a lost connection can only be shown as 0, which looks like a real measurement of 0 %. Callers need a Signal_Disponible property, true by default, that they can set to false when there is no measurement. The indicator should then look clearly different from a measured 0, with or without the percentage caption, and show no number. Setting it back to true should bring back the current strength. Controls that never use it must look as they do today.

The control knows one thing about the signal, an integer, and everything it draws follows from that integer. The field behind it starts at 100, so a control that nobody has fed yet claims full strength. At the other end, 0 fills no bar and, when the caption is on, prints "0 %". Nothing in between or outside that range means that there is no reading.

That matters because the two situations call for different reactions from the person looking at the screen. A measured 0 says the equipment answered and the reception is bad. No measurement says the equipment has not answered, or has not been asked. Today a caller has to choose between a stale number, the optimistic starting value and a false zero, and each of them states something that is not known.

The obvious shortcut is a sentinel such as -1 in ForceSignal. It does not fit here: the value is clamped to 0–100, so -1 already has a meaning, which is 0, and callers may rely on it. Giving it a second meaning would change what existing code gets. Making the integer nullable would change the property's type for everyone who reads it. A separate boolean leaves the number alone and says exactly what it means, so I go for that, in the form of Signal_Disponible.

The default has to be true. Any screen that already uses the control never sets the new property, and it must keep filling its bars and printing its percentage as before. That also means I leave the starting value of 100 where it is. A caller that wants a fresh control to show that nothing is known sets the property to false once, and that is a deliberate choice on its side.

The setter should behave like the existing ones, which the header describes as storing the value, repainting at once with Refresh and then running Application.DoEvents. A property that only called Invalidate would be a surprise next to them, especially in a caller that loops over readings without returning to the message loop. The header comment speaks of either property and of both values, so it has to be reworded now that there are three.

For the bars, the branch that draws nothing for 0 is already the empty case, so the unavailable state joins it as the first test of the chain. It has to come first: with a stored strength of 45, the threshold comment promises three orange bars, and those must not appear when the reading is declared missing. The grey frames are drawn for all five bars after the fills and stay as they are, which keeps the indicator recognisable and the same size.

Empty frames alone are not enough, though. With the caption switched off, a missing measurement would then be pixel for pixel the same as a measured 0. So I cross the frames out with two red lines, taken from the edges of the first and last rectangles, r and r4. They are drawn after the outlines so that the frames do not cut through them. Pens.Red is one of the shared framework pens, like the stock pens and brushes the control probably uses for the rest, so there is nothing to dispose.

The caption needs its own treatment, because it is built from ForceSignal whatever the bars show. A crossed-out indicator above "45 %" would contradict itself, so the text becomes "--". I keep it inside the existing caption block: a control that hides the percentage still shows no text at all, and the same measuring and centring code places the dashes. I drop the percent sign as well, since there is no quantity for it to qualify.

Take a stored strength of 45 with the caption on. The present lines fill three orange bars and print "45 %", and a caller whose link has just dropped can do no better than send 0 and get empty frames with "0 %". With the new lines, setting Signal_Disponible to false gives five empty grey frames, the red cross and "--", while ForceSignal still holds 45. Setting it back to true brings back the three orange bars and "45 %". A measured 0 with the property left at true still gives empty frames, "0 %" and no cross.

I do not make an assignment to ForceSignal switch availability back on; a hidden link between the two would make the result depend on the order of assignments. The one thing a caller should know is that each setter repaints at once, so after an outage the new strength goes in first and availability second, otherwise the old number flashes up briefly. A test can draw the control to a bitmap and pin down three things: the default rendering is unchanged, the unavailable state differs from 0 with the caption on and off, and ForceSignal keeps its value across both transitions.

@@ -1,8 +1,9 @@
 /*
  * Draws a five-bar signal-strength indicator from a value clamped to 0–100, with an optional
- * percentage caption under the bars. Setting either property stores the value, repaints at once
- * with Refresh and then runs Application.DoEvents so queued window messages are handled before the
- * setter returns. OnPaint reads both values to size, fill and label the bars.
+ * percentage caption under the bars, or an empty, crossed-out indicator when no measurement is
+ * available. Setting any of the three properties stores the value, repaints at once with Refresh
+ * and then runs Application.DoEvents so queued window messages are handled before the setter
+ * returns. OnPaint reads the three values to size, fill, cross out and label the bars.
  */
 #region
 
@@ -22,6 +23,12 @@
         private int _forceSignal = 100;
         private bool _pourcentage = true;
 
+        /// <summary>
+        /// False while there is no measurement to show. Starts at true, so a control whose owner
+        /// never sets it always draws the strength.
+        /// </summary>
+        private bool _signalDisponible = true;
+
         public CTRL_Signal()
         {
             this.InitializeComponent();
@@ -66,6 +73,24 @@
             set
             {
                 _pourcentage = value;
+
+                Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Set to false when the strength is not known, for example before the first reading or
+        /// after the link is lost. The bars are then left empty and crossed out, and the caption
+        /// shows dashes instead of a number. ForceSignal keeps its value and is drawn again as
+        /// soon as this is set back to true.
+        /// </summary>
+        public bool Signal_Disponible
+        {
+            get { return _signalDisponible; }
+            set
+            {
+                _signalDisponible = value;
 
                 Refresh();
                 Application.DoEvents();
@@ -107,8 +132,9 @@
 
             // Thresholds: 0 draws nothing, under 20 one red bar, under 40 two orange, under 60
             // three orange, under 80 four green, otherwise all five green; for example, 45 gives
-            // three orange bars.
-            if (ForceSignal == 0)
+            // three orange bars. Without a measurement no bar is filled, whatever value
+            // ForceSignal still holds.
+            if (!_signalDisponible || ForceSignal == 0)
             {
             }
             else if (ForceSignal < 20)
@@ -151,11 +177,23 @@
             g.DrawRectangle(drawPen, r3);
             g.DrawRectangle(drawPen, r4);
 
+            // The cross spans all five frames and is drawn over them, so a missing measurement
+            // differs from a measured 0 even when the caption is hidden.
+            if (!_signalDisponible)
+            {
+                g.DrawLine(Pens.Red, r.Left, r4.Top, r4.Right, r4.Bottom);
+                g.DrawLine(Pens.Red, r.Left, r4.Bottom, r4.Right, r4.Top);
+            }
+
             if (_pourcentage)
             {
                 // The caption is centred horizontally and placed 2 pixels above the bottom edge,
                 // inside the space reserved above.
                 string pouce = ForceSignal + " %";
+                // Any number would be misleading without a measurement.
+                if (!_signalDisponible)
+                    pouce = "--";
+
                 SizeF mesure_texte = g.MeasureString(pouce, Font);
                 g.DrawString(pouce, Font, new SolidBrush(ForeColor), Width/2 - mesure_texte.Width/2,
                              Height - 2 - mesure_texte.Height);
